The sync log form describes its From and To date fields separately, in two long, almost identical definitions, and states the layout settings once for the fields and again for the grid. A change to one copy can easily miss the other, leaving mismatched fields or spacing. Each of these should be described only once, with the form looking and behaving exactly as it does today.

InitializeComponent builds the date box and the grid with every setting written out inline. The two AddLabeledEditText calls share the 0x40 value, BxLinkedObject.Date, the null argument, BxDataType.Text and the length 11, and differ only in the label and the item id. The id also appears twice within each call. Separately, new BxLayoutConditions(2, false, 5, false) is written once for the item box and once for the grid. Nothing is wrong at run time, but the two dates are a pair, and nothing in the code holds their definitions together: someone who changes 11 on the first line has to notice the second.

I want one private method that takes the item box, a label and an id, and returns the labeled item. Those are the only things that vary, so nothing else becomes a parameter. Passing the id once also rules out a copy-paste slip in which a field gets its own item id but the other field's id in the later argument. The calls in InitializeComponent then read as a from field and a to field, and the assignments to myDateFromItem and myDateToItem stay where they are, which matters because AfterLoadCompleted writes the default dates through those members.

For the layout I considered a single local variable handed to both constructors, which would be shorter. That would make the item box and the grid share one object, whereas today each gets its own. I would have to check whether either of them keeps or alters the conditions it receives, and a small method that returns a new instance per call avoids the question. A loop over label and id pairs is another option for the dates, but with two named members to assign it would be harder to read than two calls.

Taking concrete inputs, the from field today is created with F.FromDate, UID_DATEFROM, 0x40, Date, UID_DATEFROM, null, Text and 11. With the new method, passing F.FromDate and UID_DATEFROM produces the same eight arguments in the same order. For F.ToDate and UID_DATETO the result likewise matches the present call. The grid still receives conditions built from 2, false, 5, false, together with UID_Grid and 22. Creation order is also kept: item box, from field, to field, grid, then the buttons. I am assuming the localized labels are strings, which is probably so given how they are used as captions.

The administration form opens this one through its constructor, and an existing test reads the grid by the id LOGGRID; neither is affected, since the constructor and the ids stay as they are. That test probably covers the grid's creation already. A useful addition would open the form, find both date items by their public ids, and check that the to date equals the server date and the from date lies seven days earlier, which would catch swapped ids or members.

@@ -59,11 +59,11 @@
 		/// </summary>
 		public override void InitializeComponent()
 		{
-			BxItemBox itemBox = new BxItemBox(App, this, new BxLayoutConditions(2, false, 5, false));
-			myDateFromItem = itemBox.AddLabeledEditText(F.FromDate, UID_DATEFROM, 0x40, BxLib.BxLinkedObject.Date, UID_DATEFROM, null, BxDataType.Text, 11);
-			myDateToItem = itemBox.AddLabeledEditText(F.ToDate, UID_DATETO, 0x40, BxLib.BxLinkedObject.Date, UID_DATETO, null, BxDataType.Text, 11);
+			BxItemBox itemBox = new BxItemBox(App, this, CreateLayoutConditions());
+			myDateFromItem = AddDateField(itemBox, F.FromDate, UID_DATEFROM);
+			myDateToItem = AddDateField(itemBox, F.ToDate, UID_DATETO);
 
-			myGrid = new TxSyncLogGrid(App, this, new BxLayoutConditions(2, false, 5, false), UID_Grid, 22);
+			myGrid = new TxSyncLogGrid(App, this, CreateLayoutConditions(), UID_Grid, 22);
 
 			AddOKButton();
 			AddButton(F.Refresh, UID_ButtonRefresh);
@@ -80,6 +80,24 @@
 			myDateFromItem.ValueAsDateTime = today.AddDays(-7);
 			myDateToItem.ValueAsDateTime = today;
 			Refresh();
+		}
+
+		/// <summary>
+		/// Layout conditions used by both the date box and the grid. Each call returns a new
+		/// instance, so the two never share one object.
+		/// </summary>
+		private static BxLayoutConditions CreateLayoutConditions()
+		{
+			return new BxLayoutConditions(2, false, 5, false);
+		}
+
+		/// <summary>
+		/// Adds one of the editable date fields. The from and to fields differ only in their
+		/// label and UID.
+		/// </summary>
+		private static BxLabeledItem AddDateField(BxItemBox itemBox, string label, string uid)
+		{
+			return itemBox.AddLabeledEditText(label, uid, 0x40, BxLib.BxLinkedObject.Date, uid, null, BxDataType.Text, 11);
 		}
 
 		#endregion
